A fault-location report cannot be produced at all when the recorded error code has no description: building it fails. The report should still come out and show the bare code number, and the same error text should be available without building the whole report, so an unfamiliar code stays readable.

GetReportStrings writes the error line by indexing ErrCodeDescription with ErrCode directly. The comment on that array says it has six entries for codes 0 to 5, so any other value throws IndexOutOfRangeException. The name, date, size and calculation state already gathered in the result string are lost with it. ErrCode probably arrives from the recorded file through the key named by ErrCodeKeyName, so its range is set by whatever wrote the file and not by this class.

I want the translation from code to text in one place that the report uses and that other code can also read, so I add a read-only property, ErrCodeText, next to the array. It returns the matching description when there is one and the number otherwise. Adding more entries to the array would only move the limit, and I have no meanings to give them. Clamping to the last entry would print a description that is wrong. The bare number is honest, needs no new translated text, and can be looked up by whoever reads the report.

With ErrCode at 2, the present line prints the third description, and the new one prints the same. With ErrCode at 7, the present line throws; the new one puts 7 after the error label and goes on to the protection number check. A negative code such as -1 takes the same path and prints as -1. The upper bound is taken from the array's Length and not from a fixed six, because the array is a public field that can be replaced with a longer or shorter one.

The string.Format call around the description only passes a string through, so it can go without altering the text. The array's comment has to change too, since GetReportStrings no longer indexes it directly. A test should pin codes 0 and 5 to the first and last descriptions, and 6 and -1 to their numbers, both through the property and in a report.

@@ -30,7 +30,20 @@
         public string ErrCodeKeyName = "ErrCode";
         public string NProtectKeyName = "NProtectCzg";
         /// <summary>
-        /// Indexed directly by ErrCode in GetReportStrings; its six entries cover codes 0 to 5.
+        /// Text for ErrCode as shown in the report. A code that ErrCodeDescription does not cover
+        /// is given as its bare number.
+        /// </summary>
+        public string ErrCodeText
+        {
+            get
+            {
+                if (ErrCode < 0 || ErrCode >= ErrCodeDescription.Length)
+                    return ErrCode.ToString();
+                return ErrCodeDescription[ErrCode];
+            }
+        }
+        /// <summary>
+        /// Indexed by ErrCode in ErrCodeText; its six entries cover codes 0 to 5.
         /// </summary>
         public string[] ErrCodeDescription = { 
                      Resources.McfReport_ErrCodeDescription_Err1,
@@ -110,7 +123,7 @@
             result += Resources.McfReport_GetReportStrings_Дата_создания_осциллограммы__ + _fileItem.FileInfo.Date.ToString("HH:mm:ss dd.MM.yyyy") + Environment.NewLine;
             result += Resources.McfReport_GetReportStrings_Размер_осциллограммы__ + _fileItem.FileInfo.Size.ToString() + Environment.NewLine;
             result += Resources.McfReport_GetReportStrings_Рассчет_алгоритма_ОМП__ + (IsCalc ? Resources.McfReport_GetReportStrings_выполнен : Resources.McfReport_GetReportStrings_не_выполнен) + Environment.NewLine;
-            result += Resources.McfReport_GetReportStrings_Код_ошибки__ + string.Format("{0}", ErrCodeDescription[ErrCode]) + Environment.NewLine;
+            result += Resources.McfReport_GetReportStrings_Код_ошибки__ + ErrCodeText + Environment.NewLine;
             // As in Parse, a protection number of zero or beyond the protection list gives no
             // protection sections.
             if (NProtectCzg < 1 || NProtectCzg - 1 >= _terminal.Config91.ProtectList.Count)
